The user context keeps a shop product's buy count and its buy time in two separate collections, and nothing ties them together. Game code should be able to record one purchase in a single step, so that a count never moves without its time.

The context holds buy times per product id beside the buy counts, each under its own redis field. The interface only exposes the dictionaries, so whoever handles a purchase has to read the old count, cope with a product that has no entry yet, store the raised count and then remember the time. Forgetting the last step leaves a fresh count next to a stale time, and the declarations give no hint that the two belong together beyond a comment.

I want one operation that does both writes. Putting it on IUserContext as a member is the obvious route, but TrackableUserContext implements that interface and would stop compiling; a new property would also need a protobuf tag and a storage field for data that already has a home. An extension method on the interface avoids all of this: the stored shape, tags and field names stay as they are, and any implementation gets the operation. The caller passes the buy time, because choosing between server time and something else is not this type's decision.

The count is a short, so a plain cast after adding one would turn 32767 into -32768, which could make an exhausted quota look unused. I let the count rest at short.MaxValue and still write the time. For product 7 with no entries, today a caller must make two assignments to reach count 1 and a time; with the method, one call gives count 1 and the passed time. With a stored count of 4, the same call gives 5 and replaces the older time.

The method assumes both dictionaries are already created, which is probably so for a context in use but still has to be checked for partially loaded ones. It does not enforce any limit or reset a count for a new period; that stays with the caller. A test should pin the first buy, a repeat buy, a count already at the maximum, and that another product's entries do not move.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Buy times are kept per product id beside the buy counts above, under the separate field
-        /// ShopBuyTime.
+        /// ShopBuyTime. Use RecordShopProductBuy to write a count and its time together.
         /// </summary>
         [ProtoMember(23), TrackableProperty("sql.ignore", "redis.field:ShopBuyTime")]
         TrackableDictionary<short, DateTime> ShopProductBuyTimes { get; set; }
@@ -88,4 +88,23 @@
         [ProtoMember(26), TrackableProperty("sql.ignore", "redis.field:RegionDiscountCount")]
         TrackableDictionary<int, short> RegionDiscountCounts { get; set; }
     }
+
+    /// <summary>
+    /// Shop operations that write to more than one collection of the user context.
+    /// </summary>
+    public static class UserContextShopExtensions
+    {
+        /// <summary>
+        /// Records one buy of a product: raises its buy count by one and sets its buy time. A count
+        /// that has reached short.MaxValue stays there instead of wrapping to a negative number.
+        /// </summary>
+        public static void RecordShopProductBuy(this IUserContext context, short productId, DateTime buyTime)
+        {
+            short count;
+            context.ShopProductBuyCounts.TryGetValue(productId, out count);
+            if (count < short.MaxValue)
+                context.ShopProductBuyCounts[productId] = (short)(count + 1);
+            context.ShopProductBuyTimes[productId] = buyTime;
+        }
+    }
 }
